When an animation with dynamic rotation blends from the object's starting rotation into the rotation curve, and later out to the final rotation, the blend always runs at an even rate. The turn therefore starts and stops abruptly, and the asset offers no way to soften it. Let the author choose, per animation asset, how these two blends are paced: even as now, eased at both ends of each blend, or eased only next to the starting and final rotations so the motion carries through into the curve. Existing assets must keep rotating exactly as they do today.

The four-argument GetRotateByTime handles the two transitional phases itself. While normalizedTime is below extremeFirst it lerps from start to the rotation of the first key, using normalizedTime / extremeFirst as the ratio. Once normalizedTime passes 1 + extremeFirst it lerps from the last key's rotation to end, using the distance past that limit divided by extremeLast. Both ratios go straight into Quaternion.Lerp.

A ratio that grows evenly with time gives a turn that is close to full speed from its first frame and stops dead on its last. The object is presumably at rest before the animation and after it, so those two moments are where the jolt shows most. The curve in the middle can be shaped by hand, but the blends around it cannot, because start and end are supplied by the caller at run time. Pacing is the one thing an author could usefully control there, and nothing in these lines allows it.

One eased shape is not enough. A smoothstep is slow at both ends of a blend, which suits a curve that is still where the blend meets it. If the curve is already turning at that point, smoothstep makes the object halt briefly before the curve picks it up. For that case I want a shape that is slow only at the outer side, next to start or end, and still moving at the seam. So there are three choices: Linear, EaseInOut and EaseOuterEnds.

EaseOuterEnds has to know which blend it is serving, since the outer side is the beginning of the first blend and the finish of the second. Squaring the ratio gives a slow beginning, and ratio * (2 - ratio) is its mirror image with a slow finish. A small private helper taking the ratio and a flag for the direction keeps that in one place, and each of the two Lerp calls merely wraps the ratio it already computes. The conditions that select a phase do not move, so the blends start and finish at the same times as before.

The existing example in the method's summary makes good test input: first 0.2, last 0.3, speed 1.5. At time 0.1 the normalized time is 0.15 and the ratio is 0.75, which is what Lerp receives now. Linear still passes 0.75, EaseInOut passes 0.84375 and EaseOuterEnds passes 0.5625. At time 0.9 the normalized time is 1.35 and the ratio toward end is 0.5. Linear and EaseInOut both give 0.5 there, while EaseOuterEnds gives 0.75, because it covers more ground early and then settles.

Times outside 0 to 1 need care. Today a ratio below 0 or above 1 is harmless because Quaternion.Lerp clamps it. Time -0.02 in the same example gives a ratio of -0.15, which Lerp treats as 0, but squaring it first would give 0.0225 and rotate the object slightly. Time 1.1 gives a ratio of about 1.5 on the way out, and the mirrored formula would turn that into 0.75, swinging back from end. The helper therefore clamps before shaping. A zero extremeLast with time past 1 yields positive infinity, which Clamp01 turns into 1, so the result is end, just as Lerp gives now.

I considered storing the choice per LOD, in line with the other settings that are read by LOD index. That would mean another array to keep aligned whenever LODs are added, removed or reordered, and assets saved earlier would probably hold an empty one that needs guarding everywhere. The pacing of a blend is also more a matter of the animation's character than of distance. One value per asset, next to the delay and the sounds, is enough and leaves the LOD bookkeeping alone.

Reusing AutoAnimationType is tempting, since it already has Linear and EaseInOut, but it also has None and Constant, which mean nothing for a blend, and it lacks the outer-only shape. A free AnimationCurve would be more flexible, yet a curve that does not run from 0 to 1 would make the rotation jump at the seam. A short enum cannot be set up wrongly in that way.

Compatibility rests on Linear being both the field's initial value and the enum's first member. An asset saved without the field loads as Linear, and in that case the helper returns the ratio untouched, not even clamped, so Lerp receives exactly the number it receives now. ProgramAnimationController calls this overload with a start and an end rotation, so it picks up the option with no change of its own, and the signature stays as it is.

Tests should pin the ratios above for all three choices in both directions, through the rotation that comes back. They should also check that times just below 0 and just above 1 return start and end under every choice, and that a freshly created asset matches the plain Lerp result. The summary's worked example speaks of ratios that hold only for Linear, so it has to say so and state what the eased choices do to them.

@@ -27,6 +27,12 @@
     public float AnimationDelay = 0; //На сколько задерживается анимация по мс
     public string OnStartSound; //Звук, который исполняется при объявлении начатия анимации
     public string OnEndSound; // Звук, который исполняется при объявлении окончания анимации
+
+    /// <summary>
+    /// Pace of the blends from the start rotation and to the end rotation, shared by all LODs.
+    /// Assets saved without it load as Linear.
+    /// </summary>
+    public RotationBlendType RotationBlend = RotationBlendType.Linear;
 
     #endregion
 
@@ -263,6 +269,26 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Shapes the linear ratio of a rotation blend according to RotationBlend. intoCurve is true
+    /// for the blend from the start rotation and false for the one to the end rotation; only
+    /// EaseOuterEnds tells them apart. Example for 0.75 into the curve: Linear 0.75, EaseInOut
+    /// 0.84375, EaseOuterEnds 0.5625.
+    /// </summary>
+    private float GetBlendRatio(float ratio, bool intoCurve) {
+        // Lerp clamps a linear ratio itself, but squaring one below 0 would make it positive.
+        var clamped = Mathf.Clamp01(ratio);
+        switch (RotationBlend) {
+            case RotationBlendType.EaseInOut:
+                return clamped * clamped * (3f - 2f * clamped);
+            case RotationBlendType.EaseOuterEnds:
+                // The slow side is the beginning of the first blend and the finish of the last.
+                return intoCurve ? clamped * clamped : clamped * (2f - clamped);
+            default:
+                return ratio;
+        }
+    }
+
     private Vector3 GetVectorByCurve(Vector3Curves curve, float time) {
         return curve.Evaluate(time);
     }
@@ -285,7 +311,8 @@
     /// Dynamic LODs stretch time by 1 + first + last so that both blend phases fit. Example with
     /// first 0.2, last 0.3 and speed 1.5: time 0.1 gives 0.15, blending start toward the first key
     /// at 0.75. Time 0.5 gives 0.75, which samples the curve at 0.55. Time 0.9 gives 1.35, blending
-    /// the last key toward end at 0.5.
+    /// the last key toward end at 0.5. These blend ratios are the Linear ones; the other
+    /// RotationBlend values reshape them, but the phases begin and finish at the same times.
     /// </summary>
     public Quaternion GetRotateByTime(float time, int lod, Quaternion start, Quaternion end) {
         if (lod >= 0 && lod < RotationCurves.Length) {
@@ -303,14 +330,15 @@
                 // Compares scaled time with extremeFirst, the same time the blend ratio uses.
                 if (normalizedTime < extremeFirst) {
                     var firstValue = Quaternion.Euler(GetVectorByCurve(curve, true));
-                    return Quaternion.Lerp(start, firstValue, normalizedTime / extremeFirst);
+                    return Quaternion.Lerp(start, firstValue, GetBlendRatio(normalizedTime / extremeFirst, true));
                 } //Стартовая точка анимации
 
                 // The curve phase spans normalized time from first to 1 + first.
                 var extremeLastLimit = 1f + extremeFirst;
                 if (normalizedTime > extremeLastLimit) {
                     var lastValue = Quaternion.Euler(GetVectorByCurve(curve, false));
-                    return Quaternion.Lerp(lastValue, end, (normalizedTime - extremeLastLimit) / (extremeLast));
+                    var lastRatio = (normalizedTime - extremeLastLimit) / (extremeLast);
+                    return Quaternion.Lerp(lastValue, end, GetBlendRatio(lastRatio, false));
                 } //Финальная точка перехода
             } else {
                 extremeFirst = 0f;
@@ -325,6 +353,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Pace of the rotation blends around the curve. Assets store the number of the value, so
+    /// Linear stays first and new values go at the end.
+    /// </summary>
+    public enum RotationBlendType
+    {
+        /// <summary>Even rate.</summary>
+        Linear,
+        /// <summary>Slow at both ends of each blend, so it also settles where it meets the curve.</summary>
+        EaseInOut,
+        /// <summary>Slow only next to the start and end rotations, still moving at the curve.</summary>
+        EaseOuterEnds
+    }
 
     public enum AutoAnimationType
     {
